The code that picks and loads a financial statement in FinanceContentViewViewModel is written longhand. All four loaders carry their own copy of the ten column label assignments, each preceded by an empty collection that is thrown away at once. Three loaders wrap a single service call in a full block, and page selection repeats the same string comparison four times. The one thing that differs between statements is hard to spot. Make this path short and readable, with the column label rule stated once. Labels, rows, page keys, threading and error handling must behave exactly as they do now.

The four loaders GetBalanceSheet, GetDataIncomeStatement, GetDataCashFlow and GetDataCashFlowICF share one step that has nothing to do with which statement is loading. They take the header collection from the response, check that it has a usable first row, and copy col1 to col10 into Col1 to Col10. That step is spelled out in full in each of them, so the interesting part of each loader, namely which service method it calls, sits above a wall of identical assignments.

The step also begins oddly. Each loader creates a new empty ObservableCollection of FinancialBalanceTable, stores it in listHeader, and on the next line overwrites listHeader with res.FinancialBalanceTable. The empty collection is never read. It looks like a fallback for a missing header, but it is not one: if the response has a null header, listHeader is null afterwards, and the null check in the condition is what protects the copying. A reader has to work that out four times.

I want the rule in one private method, ApplyHeader, which takes the header collection and assigns the ten properties. The parameter type can be the ObservableCollection of FinancialBalanceTable that all four loaders already assign their response header to, so every call is known to type-check. The response object itself would be a worse parameter, because its type is inferred through var in each loader and the four service methods may well not return the same one.

The condition has to keep its exact meaning. Today the copying happens only if the collection is not null, its Count is above zero and its first element is not null. I turn that into an early return when the collection is null, when Count equals 0, or when the first element is null. That is the plain negation, evaluated in the same order, so the index is still never touched on a null or empty collection. After the guard, the first row is held in a local and the assignments read from it.

Take a response whose header collection has one row with col1 equal to "2022" and col2 equal to "2021". Under the present code the condition holds, so Col1 becomes "2022" and Col2 becomes "2021", and the other eight follow from the same row. With ApplyHeader, none of the three guard tests matches, the same row is read and the same values are assigned in the same sequence, from Col1 up to Col10. Bindings that listen for property changes therefore get the same notifications in the same order.

Now take an empty header collection while Col1 still holds "2022" from an earlier load. At present Count is 0, the condition fails and Col1 stays "2022". In the new form the guard returns at the Count test and Col1 also stays "2022". One could argue that stale labels should be cleared, but that is a visible change of behaviour and a separate decision, so I keep the rule and state it in the comment on the method instead of only in the balance sheet loader.

The three loaders other than the balance sheet start their request through Task.Run with a lambda that has braces and a return around one call. An expression lambda says the same thing with less noise. The compiler still sees a delegate returning whatever the service method returns, so the same Task.Run overload is chosen and the awaited result has the same type.

It is tempting to go further and drop Task.Run there, since the balance sheet loader awaits its service call directly. I leave it alone. Task.Run moves the synchronous opening part of the call onto a pool thread, and if any service method does noticeable work before its first await, removing the wrapper would put that work on the calling thread, probably the UI thread. That would need a look at the service, and it is not a readability matter.

SelectPage is the other longhand spot. It compares page with "0", "1", "2" and "3" in a chain of else-if blocks, each holding one awaited call. This is a lookup from a page key to a loader, and a switch on page shows it as such: the key and its loader sit together, and the eye can run down the cases. Each case awaits exactly the loader that its branch awaits now, and each still passes the current DateType.

The edge cases of the switch match the chain. With page equal to "2", the chain skips two comparisons and awaits GetDataCashFlowICF; the switch goes to that case and awaits the same method. With page equal to "9", no branch matches today, so PageSelected is stored and nothing is loaded; the switch has no default, so it falls through with the same outcome. A null page also matches nothing in either form, because a C# switch on a null string simply finds no case and does not throw.

I also considered one shared loader that takes the service call and the two caches as arguments. It would remove more repetition, but it would need delegates for writing the cache properties and a common way to read rows from the responses, and the loaders do not all order their cache steps alike. The header step is the part that is identical everywhere and depends only on data with a known type, so it is the right thing to lift out here. The cache checks that follow each header step stay where they are.

Error handling does not shift. ApplyHeader is called from the same position inside each loader's non-null branch, immediately after the response has been checked, so anything thrown by a property setter still travels up into the loader as it does at present. The method is synchronous and introduces no await, so there is no new point at which another load could slip in between the labels and the rows.

Callers need no change. The view calls SelectDateType with AppSettings.DateTypeQuarter or AppSettings.DateTypeYear, and that method still finishes by calling SelectPage with the stored PageSelected. The signatures of SelectPage and of the loaders stay as they are, and ApplyHeader is private, so nothing outside the class can come to depend on it.

Tests should pin the behaviour that could be lost by accident. For each of the four page keys, a fake service returning a distinct header row should leave all ten Col properties equal to that row, which would catch a swapped column or a loader that forgets the call. A second load with a null header, an empty one and one whose first row is null should leave the earlier labels in place. An unknown key should update PageSelected and make no service call. These tests should pass both before and after the change, and that is the point of them.

@@ -251,23 +251,22 @@
         {
             PageSelected = page;
 
-            if (page == "0")
-            {
-                // Every branch passes the current DateType, so after SelectDateType the same
-                // statement reloads for the new period.
-                await GetBalanceSheet(DateType);
-            }
-            else if (page == "1")
-            {
-                await GetDataIncomeStatement(DateType);
-            }
-            else if (page == "2")
-            {
-                await GetDataCashFlowICF(DateType);
-            }
-            else if (page == "3")
-            {
-                await GetDataCashFlow(DateType);
+            // Every case passes the current DateType, so after SelectDateType the same
+            // statement reloads for the new period.
+            switch (page)
+            {
+                case "0":
+                    await GetBalanceSheet(DateType);
+                    break;
+                case "1":
+                    await GetDataIncomeStatement(DateType);
+                    break;
+                case "2":
+                    await GetDataCashFlowICF(DateType);
+                    break;
+                case "3":
+                    await GetDataCashFlow(DateType);
+                    break;
             }
         }
 
@@ -287,6 +286,30 @@
             else { DateType = AppSettings.DateTypeQuarter; }
 
             await SelectPage(PageSelected);
+        }
+
+        /// <summary>
+        /// Copies the first header row into Col1 to Col10. Without a non-null first row the
+        /// columns keep their previous values.
+        /// </summary>
+        void ApplyHeader(ObservableCollection<FinancialBalanceTable> listHeader)
+        {
+            if (listHeader == null || listHeader.Count == 0 || listHeader[0] == null)
+            {
+                return;
+            }
+
+            var header = listHeader[0];
+            Col1 = header.col1;
+            Col2 = header.col2;
+            Col3 = header.col3;
+            Col4 = header.col4;
+            Col5 = header.col5;
+            Col6 = header.col6;
+            Col7 = header.col7;
+            Col8 = header.col8;
+            Col9 = header.col9;
+            Col10 = header.col10;
         }
 
         /// <summary>
@@ -304,23 +327,7 @@
                 var res = await _companyFinancialService.GetFinancialBalance(dateType, _stockCode, _language);
                 if (res != null)
                 {
-                    ObservableCollection<FinancialBalanceTable> listHeader = new ObservableCollection<FinancialBalanceTable>();
-                    listHeader = res.FinancialBalanceTable;
-                    // The header is applied only if the response has a non-null first row.
-                    // Otherwise Col1 to Col10 keep their previous values.
-                    if (listHeader != null && listHeader.Count > 0 && listHeader[0] != null)
-                    {
-                        Col1 = listHeader[0].col1;
-                        Col2 = listHeader[0].col2;
-                        Col3 = listHeader[0].col3;
-                        Col4 = listHeader[0].col4;
-                        Col5 = listHeader[0].col5;
-                        Col6 = listHeader[0].col6;
-                        Col7 = listHeader[0].col7;
-                        Col8 = listHeader[0].col8;
-                        Col9 = listHeader[0].col9;
-                        Col10 = listHeader[0].col10;
-                    }
+                    ApplyHeader(res.FinancialBalanceTable);
 
                     // Example: on a second yearly request, if BalanceSheetListDataY holds rows
                     // they are shown and res.FinancialBalanceTable1 is discarded. An empty cache
@@ -379,26 +386,10 @@
                 // The service call is started through Task.Run and its result awaited before the
                 // response is inspected.
                 var res = await Task.Run(() =>
-                {
-                    return _companyFinancialService.GetFinancialIncStatement(dateType, _stockCode, _language);
-                });
+                    _companyFinancialService.GetFinancialIncStatement(dateType, _stockCode, _language));
                 if (res != null)
                 {
-                    ObservableCollection<FinancialBalanceTable> listHeader = new ObservableCollection<FinancialBalanceTable>();
-                    listHeader = res.FinancialBalanceTable;
-                    if (listHeader != null && listHeader.Count > 0 && listHeader[0] != null)
-                    {
-                        Col1 = listHeader[0].col1;
-                        Col2 = listHeader[0].col2;
-                        Col3 = listHeader[0].col3;
-                        Col4 = listHeader[0].col4;
-                        Col5 = listHeader[0].col5;
-                        Col6 = listHeader[0].col6;
-                        Col7 = listHeader[0].col7;
-                        Col8 = listHeader[0].col8;
-                        Col9 = listHeader[0].col9;
-                        Col10 = listHeader[0].col10;
-                    }
+                    ApplyHeader(res.FinancialBalanceTable);
 
                     // The cache is chosen by the requested dateType, which can differ from the
                     // DateType property if the period changed during the load.
@@ -457,26 +448,10 @@
             try
             {
                 var res = await Task.Run(() =>
-                {
-                    return _companyFinancialService.GetFinancialCashFlowDirect(dateType, _stockCode, _language);
-                });
+                    _companyFinancialService.GetFinancialCashFlowDirect(dateType, _stockCode, _language));
                 if (res != null)
                 {
-                    ObservableCollection<FinancialBalanceTable> listHeader = new ObservableCollection<FinancialBalanceTable>();
-                    listHeader = res.FinancialBalanceTable;
-                    if (listHeader != null && listHeader.Count > 0 && listHeader[0] != null)
-                    {
-                        Col1 = listHeader[0].col1;
-                        Col2 = listHeader[0].col2;
-                        Col3 = listHeader[0].col3;
-                        Col4 = listHeader[0].col4;
-                        Col5 = listHeader[0].col5;
-                        Col6 = listHeader[0].col6;
-                        Col7 = listHeader[0].col7;
-                        Col8 = listHeader[0].col8;
-                        Col9 = listHeader[0].col9;
-                        Col10 = listHeader[0].col10;
-                    }
+                    ApplyHeader(res.FinancialBalanceTable);
                     // The response rows are read before the cache check but used only when the
                     // cache for this period is null or empty.
                     var listData = res.FinancialBalanceTable1;
@@ -529,26 +504,10 @@
             try
             {
                 var res = await Task.Run(() =>
-                {
-                    return _companyFinancialService.GetFinancialCashFlowData(dateType, _stockCode, _language);
-                });
+                    _companyFinancialService.GetFinancialCashFlowData(dateType, _stockCode, _language));
                 if (res != null)
                 {
-                    ObservableCollection<FinancialBalanceTable> listHeader = new ObservableCollection<FinancialBalanceTable>();
-                    listHeader = res.FinancialBalanceTable;
-                    if (listHeader != null && listHeader.Count > 0 && listHeader[0] != null)
-                    {
-                        Col1 = listHeader[0].col1;
-                        Col2 = listHeader[0].col2;
-                        Col3 = listHeader[0].col3;
-                        Col4 = listHeader[0].col4;
-                        Col5 = listHeader[0].col5;
-                        Col6 = listHeader[0].col6;
-                        Col7 = listHeader[0].col7;
-                        Col8 = listHeader[0].col8;
-                        Col9 = listHeader[0].col9;
-                        Col10 = listHeader[0].col10;
-                    }
+                    ApplyHeader(res.FinancialBalanceTable);
                     var listData = res.FinancialBalanceTable1;
                     if (dateType == AppSettings.DateTypeQuarter && CashFlowListDataICF != null && CashFlowListDataICF.Any())
                     {
